Replacing a combo skill gives the player almost no feedback. If there is nothing to choose from, the replace click still swaps the slots for an empty picker. Picking the skill that already sits in the chosen slot sends a pointless setup request. After a successful setup the screen just returns to the slots, without saying what went where.

Please make the replace flow speak up. It should stay on the slots with a message when no skill is available, report an already equipped skill and return without a request, and name the slot and skill after a successful setup.

The replace flow has three moments where the player needs an answer, and the present code is quiet at each. On "ClickReplace" it stores the slot in mReplacePos, flips the top bar and the scroll areas, and only at the very end assigns mModel.GetBackupLinkages() to the layout. On "DoSetup" it passes the chosen id and mReplacePos straight to the model. When the setup succeeds, the handler finishes with OnClickBack() and nothing more. None of these is a crash. They are gaps in what the screen tells the player.

The empty picker comes from the order of work. The list is fetched after mTop1 and mSetting are already hidden, so its size cannot influence whether the view switches. I fetch it first, into a local, and test Count before touching anything. With a Count of 0 the present lines hide the slots and show an empty scroll area. The new lines show 暫無可用的怒技 and return, so mReplacePos and all four SetActive calls are left alone. With a Count of 1 or more the switch happens as before, and the same list goes to the layout, so the model is still asked only once per click.

For the redundant pick I compare the picked skill's own pos with mReplacePos. The other candidate is to look up the slot's render and compare the ids of the two skills. I prefer the skill's pos because a render holds what was last drawn, and a skill that has moved between slots could leave an outdated entry behind. Trusting that could refuse a legitimate pick. This does rest on the model keeping pos current on the values it hands to the picker, which is probably so but still has to be checked.

Take slot 2 and a skill whose pos is 2. At present DoSetup(item.id, 2) goes out although the outcome is already in place. With the new check the player sees 技能2已裝備該怒技, OnClickBack() restores the slot view and no request leaves. If the skill has pos 1, or 0, the comparison fails and the request goes out with the same arguments as today. I deliberately do not judge a move from another slot, because whether that is allowed is for the model to decide.

I also considered staying in the picker after a redundant pick. Returning seems better: the slot holds exactly what the player asked for, and a successful setup ends on the slot view too. Both routes then finish in the same place, and the message explains why nothing changed.

The success message needs some care about which entry it names. The notification carries a list, and it may well include skills that left a slot or moved elsewhere, so announcing its first entry would be wrong. ShowSetupResult walks the list and names only the entry whose pos equals mReplacePos, then stops. If slot 2 was picked and the list holds one skill with pos 0 and one with pos 2, the message is 技能2已設置為 followed by the configured name of the second. The present code goes back silently for the same list.

The pos > 0 part of that condition matters as well. mReplacePos is 0 until a replace click has happened, and a skill outside any slot has pos 0. Without the extra test, a setup notification arriving before any click could announce a slot 0. If no entry matches, the method says nothing, which is the present behaviour. One limit remains: if the player picks a different slot before a reply arrives, the message follows the newer slot and may stay away. I accept that rather than keep a second piece of state for a cosmetic message.

A test should pin down that an empty list leaves the slot view active and mReplacePos unchanged, that a pick with a matching pos never reaches DoSetup while a differing pos reaches it once, and that a two-entry list names only the picked slot. The comment on mReplacePos also has to mention its new reader, since the field now feeds the message as well as the request.

@@ -46,7 +46,8 @@
     private UIScriptBehaviour mStrengthenPopup;
 
     /// <summary>
-    /// Slot picked by the last replace click. DoSetup sends it together with the chosen skill id.
+    /// Slot picked by the last replace click. DoSetup sends it together with the chosen skill id,
+    /// and ShowSetupResult uses it to find the skill to announce. It is 0 before the first click.
     /// </summary>
     private int mReplacePos;
 
@@ -214,6 +215,25 @@
         }
         // After a successful setup, the screen leaves the picker and returns to the slot view.
         OnClickBack();
+        ShowSetupResult(list);
+    }
+
+    /// <summary>
+    /// Tells the player which skill now sits in the slot picked by the last replace click. Other
+    /// entries of the list, such as a skill that left its slot, are not announced.
+    /// </summary>
+    private void ShowSetupResult(List<LinkageValue> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Skills outside any slot have pos 0, which must not match an unset mReplacePos.
+            if (list[i].pos > 0 && list[i].pos == mReplacePos)
+            {
+                XmlLinkage xml = XmlModel.Get<XmlLinkage>(list[i].id);
+                LabelAlert.Show("技能" + mReplacePos + "已設置為" + xml.name, null);
+                return;
+            }
+        }
     }
 
     private void OnStrengthenSucceed(object data)
@@ -335,6 +355,15 @@
                 }
             }
             
+            // The picker lists only skills whose st is above 0, in the model's sort order. With
+            // nothing to pick, the screen stays on the slot view.
+            ListCollection backup = mModel.GetBackupLinkages();
+            if (backup.Count == 0)
+            {
+                LabelAlert.Show("暫無可用的怒技", null);
+                return;
+            }
+
             mReplacePos = item.pos;
             mTop1.SetActive(false);
             mTop2.SetActive(true);
@@ -343,8 +372,7 @@
             mStrengthenLayout.cellHeight = 170;
             mStrengthenLayout.ScriptName = "UILinkageSelectorRender";
             mStrengthenLayout.ItemRenderer = mSelectorRender;
-            // The picker lists only skills whose st is above 0, in the model's sort order.
-            mStrengthenLayout.DataProvider = mModel.GetBackupLinkages();
+            mStrengthenLayout.DataProvider = backup;
         }
         else if (type == "ClickStrengthen") 
         {
@@ -353,6 +381,13 @@
         else if (type == "DoSetup") 
         {
             LinkageValue item = data as LinkageValue;
+            // The picked skill already sits in this slot, so there is nothing to request.
+            if (item.pos == mReplacePos)
+            {
+                LabelAlert.Show("技能" + mReplacePos + "已裝備該怒技", null);
+                OnClickBack();
+                return;
+            }
             mModel.DoSetup(item.id, mReplacePos);
         }
         else if (type == "DoStrengthen")
